Color settings in the friendly logger accept a color name only when its capitals match ours exactly. A caller that sends "red" or "SPRING GREEN" gets no error and no change, although the intended color is obvious. Please let color settings take any known color name whatever its letter case. Reading the setting back must still give our own spelling, such as "Red", so that code working with the known names never meets a variant. Names that are really unknown, including ones with different spacing, must stay rejected, and exact names must behave as they do today.

The color check is a plain AllColors.Contains(color), which is an ordinal, case-sensitive comparison. "Red" is in the list and passes; "red" is not and fails. The comment above it says that a failing name leaves the setting as it was, so the caller sees nothing happen. That is a harsh result for a difference that carries no meaning, since none of the ten names in the list differ only by case.

Loosening the check alone would not be enough. ConvertToColor repeats the check and then returns the very string it was given. If IsColorValid merely began to ignore case, "red" would be accepted and would also come back as "red". The logger view model reads the response color through GetStringValue, and the preferences code writes the color settings out the same way. Whatever turns those names into real colors probably compares them with the capitalised forms, so a variant spelling could slip through as an accepted but unusable value. The converter therefore has to return the entry from the list, not the caller's text.

Both methods need the same answer, namely which known color a string refers to, so I put that lookup into one private helper, FindColor, which returns the list entry or null. IsColorValid becomes a test for a non-null result, and ConvertToColor returns the entry it finds. With a single lookup the validator and the converter cannot disagree about what counts as a match. When nothing matches, the converter still reaches its existing throw with the same message.

Lowering both sides with ToLower would be the obvious alternative, but I prefer string.Equals with StringComparison.OrdinalIgnoreCase. ToLower follows the current culture, and under Turkish rules the capital I in "PINK" does not become a plain i, so the match would fail on some machines. It would also throw on a null string, whereas string.Equals simply reports no match. A null color is rejected quietly today and should stay that way.

AllColors is public and mutable, which makes one case worth care. Someone could add "red" next to "Red" and today set either of them. A lookup that only ignored case would return whichever entry comes first and turn the added "red" into "Red". So FindColor tries the exact match first and returns the string as it is, and only then searches without regard to case. Any color name accepted now keeps giving the same value. The list is still read on every call, so later additions and removals keep taking effect.

Taking two inputs through it: "Red" is contained in the list now and comes back as "Red", and under the new code the exact branch gives the same. "SPRING GREEN" fails Contains today and is dropped; with the new lookup it misses the exact branch, matches "Spring Green" in the second search, and that entry is what the converter returns. "SpringGreen" without the space still matches nothing in either step, and neither does " red" with a leading blank. I leave trimming alone, because only letter case is in question.

One consequence reaches saved preferences. The preferences code goes through Keys on a new settings object, probably to feed stored text into SetValue. A hand-altered color such as "blue", ignored until now, would then take effect and read back as "Blue". That is the wanted outcome, and no key or stored name changes. I still have to check that UserAttribute keeps the converter's result and not the incoming string, since the canonical spelling depends on it.

Several comments state the exact-capitals rule or that the string comes back unchanged, so they have to be corrected, and the value parameter of SetValue should mention the new tolerance. A test should set a color key to "red" and read "Red", do the same with "SPRING GREEN", confirm that "SpringGreen" and null leave the previous color in place, and add "red" to AllColors to show that the exact entry wins.

@@ -38,8 +38,9 @@
         const string UnknownValue = "Unknown boolean value = {0}";
 
         /// <summary>
-        /// Color names are matched exactly against incoming strings, so the spelling and capitals
-        /// here, such as the space in "Spring Green", are what a caller must send.
+        /// Color names are matched against incoming strings without regard to letter case, but the
+        /// rest of the spelling, such as the space in "Spring Green", is what a caller must send.
+        /// The capitals here are the ones a color setting keeps, whatever case the caller used.
         /// </summary>
         private const string RedColor = "Red";
         private const string YellowColor = "Yellow";
@@ -85,8 +86,9 @@
         const int AutomaticSamplerIntervalDefault = 20;
 
         /// <summary>
-        /// Public and mutable: IsColorValid reads this list at each call, so any name added or
-        /// removed here changes which colors SetValue accepts.
+        /// Public and mutable: FindColor reads this list at each call, so any name added or
+        /// removed here changes which colors SetValue accepts. Each entry is also the spelling
+        /// that a color setting keeps when the incoming string differs from it only in case.
         /// </summary>
         public List<string> AllColors = new List<string> { RedColor, YellowColor, BlueColor, OrangeColor, PinkColor, PurpleColor, LightGreenColor, GreenColor, WhiteColor, AccentColor };
 
@@ -304,14 +306,15 @@
         }
 
         /// <summary>
-        /// Repeats the IsColorValid check, so through SetValue the string is already known to be in
-        /// AllColors and comes back unchanged.
+        /// Gives the AllColors spelling of the color, so "red" comes back as "Red". Uses the same
+        /// lookup as IsColorValid, so through SetValue the string is already known to match.
         /// </summary>
         string ConvertToColor(string color)
         {
-            if (IsColorValid(color))
-            {
-                return color;
+            string knownColor = FindColor(color);
+            if (knownColor != null)
+            {
+                return knownColor;
             }
             throw new Exception(string.Format(UnknownValue, color));
         }
@@ -337,13 +340,28 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against AllColors: "Red" passes, while "red" fails and
-        /// leaves the setting as it was. A null string is simply not found, so it is rejected
-        /// rather than throwing.
+        /// Case-insensitive match against AllColors: "Red" and "red" both pass, while
+        /// "SpringGreen" without its space fails and leaves the setting as it was. A null string
+        /// is simply not found, so it is rejected rather than throwing.
         /// </summary>
         bool IsColorValid(string color)
         {
-            return AllColors.Contains(color);
+            return FindColor(color) != null;
+        }
+
+        /// <summary>
+        /// Finds the AllColors entry that a string refers to, or null when there is none. An exact
+        /// match is preferred, so entries that differ only in case can each still be selected;
+        /// otherwise the first entry that matches without regard to case is returned.
+        /// </summary>
+        string FindColor(string color)
+        {
+            if (AllColors.Contains(color))
+            {
+                return color;
+            }
+
+            return AllColors.FirstOrDefault(name => string.Equals(name, color, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -394,7 +412,7 @@
         /// Invoked when notified that some setting was changed
         /// </summary>
         /// <param name="key">Setting Key</param>
-        /// <param name="value">Setting value</param>
+        /// <param name="value">Setting value; a color name may be given in any letter case</param>
         public void SetValue(string key, string value)
         {
             // Checks the bool, then color, then int dictionary; a key found in none is ignored
